The MBI5036 register block always goes out with the Iref field at 1111, the 13mA setting, so a caller has no way to choose another reference current for the chip. Reading a block back also ignores the field, so a block that holds a different Iref is silently changed to 1111 when it is written again. Let callers read and set the 4-bit Iref code, have it written into all four words and recovered on reading, and reject values outside 0 to 15. A configuration that never touches it must still produce the bytes it produces today.

ToBytes builds the upper bits of its words from three parts: the threshold shifted to bits 14-15, the literal 0x3C00 and the literal 0x0140. The comment above that code lists an Iref field as 1111 with 13mA beside it, and 0x3C00 is exactly four set bits at positions 10 to 13. I therefore take that literal to be the Iref field. It is a hardware setting frozen into the code, while the threshold next to it is adjustable.

The reading side has the matching gap. FromBytes assembles the four words and takes the threshold from the top two bits of the fourth one, but nothing keeps bits 10-13. If a block arrives with a different Iref code, the object forgets it, and the next ToBytes puts 1111 back. The caller gets no sign that the reference current has changed.

I want a byte property, IrefLevel, that holds the raw 4-bit code and starts at 15. I prefer the raw code to a value in milliamps because the file gives only one pair, 1111 and 13mA. Any conversion for the other codes would be a guess. With 15 as the initial value, the shifted result is 15 << 10, which is 0x3C00, so an untouched configuration still produces the same words.

The 0x0140 part stays a literal. The comment also mentions HTVtype, agc and sft, but it does not say clearly which bits belong to which name, and making them adjustable would be a separate decision. The values written to bytes 1 and 2 stay as they are too.

An out-of-range value needs a clear answer. If the setter accepted 16, shifting it by 10 would set bit 14, which belongs to the threshold, so a wrong current would turn into a wrong threshold. Masking would avoid that, but it would turn 16 into 0 without telling anyone. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made, and it means ToBytes can use the property without a further check. This needs a using directive for System.

In ToBytes only the first word needs the new term. Each later word is made by masking the previous one with 0xffc0, which keeps bits 6 to 15, so the Iref code travels into all four words along with the threshold. In FromBytes I read the code from the fourth word, because the threshold already comes from there and ToBytes writes the same upper bits everywhere. The mask limits the result to 0-15, so the setter cannot throw while a block is being read.

Take Grade1 with RedGain 0 and a wanted Iref code of 8. Today the first word can only be 0x3C00|0x0140, which is 0x3D40, so bytes 3 and 4 are 0x40 and 0x3D. With IrefLevel at 8 the Iref part is 0x2000, the word is 0x2140, and the bytes are 0x40 and 0x21. In the other direction, a fourth word of 0x2140 is read today as threshold 0 with its Iref bits dropped, and writing the object again gives upper bits of 0x3D40. With the new reading, 0x2140 >> 10 is 8, IrefLevel becomes 8, and the rewritten words keep 0x2140 as their upper bits.

That second case is the one difference an existing caller could notice without using the property: a block carrying another Iref code now keeps it on the way out. GetThresholdByte starts from the ToBytes image, so it carries the current code as well. GetMask is documented as a fixed pattern with each word at 0x3D40, and I leave it that way, because changing it would alter what existing users of the mask receive. Whether the consumer of that mask expects it to follow the Iref code still has to be checked. Several comments describe these bits as fixed or list what each method depends on, so they need to mention the Iref level too.

The factories in the program create this class with its parameterless constructor, so they keep compiling and get the default of 15. If they hand the object on as the base type, which is probable, a caller has to cast to reach IrefLevel. I accept that, since the field belongs to this chip's layout. If the base class or other code copies configurations member by member, that code probably has to learn about the new property, and this needs checking too.

A test should first pin the default: a new object with its chip type set must still give 0xBD7F as the first word for Grade3 and RedGain 0xFF. It should then run each code from 0 to 15 through ToBytes and FromBytes, and check that all four words carry the code and that the threshold is undisturbed. Code 0 matters because it clears the whole field, and 15 matters because it sits directly below the threshold bits. Finally, setting 16 should throw and leave the previous value in place.

@@ -1,15 +1,45 @@
 /*
  * Packs a gain-and-threshold register block for the Chip_MBI5036 driver chip into a DATA_LEN-byte
  * array and reads it back. ToBytes writes the chip type in byte 0 and two fixed bytes, then four
- * little-endian 16-bit words. The words share the threshold in bits 14-15 and the same fixed bits,
- * and each carries one 6-bit gain in bits 0-5. FromBytes checks the chip type and reverses this.
+ * little-endian 16-bit words. The words share the threshold in bits 14-15, the Iref level in bits
+ * 10-13 and the same fixed bits in bits 6-9, and each carries one 6-bit gain in bits 0-5. FromBytes
+ * checks the chip type and reverses this.
  * GetMask returns a fixed pattern in the same layout, GetThresholdByte returns the ToBytes image
  * with bytes 1-2 changed, and SetConfigChipType sets the chip type that is written and checked.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.Common
 {
     public class ChipMBI5036RegistorConfig : ChipRegistorConfigBase
     {
+        // The Iref level takes up bits 10-13 of every word, directly below the threshold.
+        private const int IREF_SHIFT = 10;
+        private const byte IREF_LEVEL_MAX = 0x0F;
+
+        private byte _irefLevel = IREF_LEVEL_MAX;
+
+        /// <summary>
+        /// The raw 4-bit Iref code, 0 to 15. The default of 15 (1111) is the 13mA setting.
+        /// A larger value would run into the threshold bits, so the setter throws
+        /// ArgumentOutOfRangeException and keeps the previous level.
+        /// </summary>
+        public byte IrefLevel
+        {
+            get
+            {
+                return _irefLevel;
+            }
+            set
+            {
+                if (value > IREF_LEVEL_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _irefLevel = value;
+            }
+        }
+
         /// <summary>
         /// Turns the threshold on with four grades and starts at Grade1, which ToBytes encodes as
         /// 0.
@@ -22,8 +52,9 @@
         }
 
         /// <summary>
-        /// Worked example: Grade3 gives threshold 2, so the upper bits are 0x8000|0x3C00|0x0140 =
-        /// 0xBD40. A RedGain of 0xFF becomes 0x3F, the first word is 0xBD7F, and bytes 3-4 are
+        /// Worked example: Grade3 gives threshold 2 and the default IrefLevel of 15 gives 0x3C00,
+        /// so the upper bits are 0x8000|0x3C00|0x0140 = 0xBD40.
+        /// A RedGain of 0xFF becomes 0x3F, the first word is 0xBD7F, and bytes 3-4 are
         /// 0x7F, 0xBD, low byte first.
         /// </summary>
         public override byte[] ToBytes()
@@ -61,14 +92,15 @@
              * 01 3V
              * 10 4V
              * 11 5V
-             * Iref1111 13mA
+             * Iref[3:0] = IrefLevel
+             * 1111 13mA
              * HTVtype001
              * agc1, sft6
              */
             dataRet[1] = 0x3f;
             dataRet[2] = 0xc0;
             u16Value = (ushort)(threshold << 14);
-            u16Value = (ushort)(u16Value | 0x3C00);
+            u16Value = (ushort)(u16Value | (IrefLevel << IREF_SHIFT));
             u16Value = (ushort)(u16Value | 0x0140);
 
             // The 8-bit gains are reduced to 6 bits by dropping the two low bits; for example 0xFF
@@ -84,8 +116,8 @@
             dataRet[3] = (byte)(u16Value);
             dataRet[4] = (byte)(u16Value >> 8);
 
-            // Masking with 0xffc0 keeps the previous word's threshold and fixed bits and replaces
-            // only the gain bits, so all four words carry the same upper 10 bits.
+            // Masking with 0xffc0 keeps the previous word's threshold, Iref level and fixed bits
+            // and replaces only the gain bits, so all four words carry the same upper 10 bits.
             u16Value = (ushort)(greenCoef & 0x3f | (u16Value & 0xffc0));
 
             dataRet[5] = (byte)(u16Value);
@@ -137,8 +169,11 @@
             u16Red = (ushort)((data[8] << 8) + (data[7]));
             u16Vred = (ushort)((data[10] << 8) + (data[9]));
 
-            // The threshold is taken only from the fourth word. Masked to 0-3, it always matches
-            // one of the four cases.
+            // The Iref level and the threshold are taken only from the fourth word. The level is
+            // masked to 0-15, so the IrefLevel setter cannot throw here.
+            IrefLevel = (byte)((u16Vred >> IREF_SHIFT) & IREF_LEVEL_MAX);
+
+            // The threshold, masked to 0-3, always matches one of the four cases.
             int temp = (u16Vred >> 14) & 0x03;
             switch (temp)
             {
@@ -174,7 +209,8 @@
         }
 
         /// <summary>
-        /// Writes a fixed pattern that ignores the gains and threshold. Bytes 1-2 are 0xc0, 0x3f,
+        /// Writes a fixed pattern that ignores the gains, the threshold and IrefLevel.
+        /// Bytes 1-2 are 0xc0, 0x3f,
         /// and each word is 0x3D40, which is 0x3C00|0x0140 with the threshold and gain bits at
         /// zero. Always returns true.
         /// </summary>
@@ -208,8 +244,8 @@
         public override bool GetThresholdByte(out byte[] data)
         {
             data = null;
-            // Starts from the full ToBytes image, so the threshold and gains are current, and
-            // changes only bytes 1-2.
+            // Starts from the full ToBytes image, so the threshold, IrefLevel and gains are
+            // current, and changes only bytes 1-2.
             byte[] bRet = this.ToBytes();
             if (bRet == null)
             {
